The document request model writes the column that joins a document to its group twice: once where the group code field is declared and again in the join condition. Nothing ties the two together, so renaming the column in one place leaves a model that reads one column and joins on another. The text length limits are also bare numbers, repeated in comments that can go stale. Please restructure the class so each column name and each limit is stated once and the join is easy to read. Fields, join, limits and everything callers see must stay exactly as today.

The class is mostly a mapping: each private Field ties a property to a column, and the constructor adds one inner Relation between DGTINGDOC and DGTINGGDO. The weak point is how the mapping is spelled. The column IDOCODGDO appears as a literal in the initializer of _CodigoGrupoDocumento and again inside a string.Format call in the constructor. Both must name the same column for the model to make sense, yet the compiler sees two unrelated strings.

The lengths have a milder form of the same trouble. StringLengthValidator receives 100 for GrupoDocumento and 50 for Descripcion, and comments repeat those figures: one beside _GrupoDocumento says 100, and the summary on Descripcion quotes both and even states their ratio. Raising one limit means hunting for prose in two places, and a stale comment is worse than none because it reads as a rule.

The constructor is also hard to read for what it does. It is one relation with one condition, but fully qualified type names and two inline string.Format calls bury the pair of columns that matters. The existing comment has to spell out what the line yields, which is a good sign that the line should say it by itself.

I put the five column names and the two lengths in private constants at the head of the class. The names carry a DOC or GRUPO part so it is clear which table each column belongs to; that matters because the group code exists on both sides, as IDOCODGDO in the document table and as GDOCODIGO in the group table. Constants suit this better than static readonly fields for two reasons: attribute arguments must be compile-time constants, so the lengths could not be readonly anyway, and a constant has no initialization order to worry about when the instance initializers use it.

An alternative would be to ask _CodigoGrupoDocumento for its column name when building the condition, which would remove the duplication without any constant. That depends on what Field exposes, which I would have to check, and it would only cover one side of the join, since GDOCODIGO has no Field here. A shared constant solves both sides with nothing but plain language features. I keep the constants private as well: nobody outside needs them for this purpose, and the public surface should not grow as a side effect of a tidy-up.

The join moves to a private static method that returns the Relation, and the constructor only adds the result to RelationList. A second small helper joins a table and a column with a dot. Its table parameter is typed as object on purpose. string.Format already accepts the table value that way, so the text is produced by the same formatting as before, and the helper does not rest on how TipoTablaBD declares its members. I shorten Shared.Tipos.TipoTablaBD to TipoTablaBD, as the field initializers already do, but leave the Relation, Condition and RelationType names qualified as they stand, because brevity there is not worth risking a name clash.

Take the join as an example. If the table values render as their names, the present constructor gives a condition with DGTINGDOC.IDOCODGDO on the left and DGTINGGDO.GDOCODIGO on the right, and the new method gives exactly those two strings in the same order. Now suppose the key column became IDOGRUPO and someone updated only the field declaration. Today the Field would say IDOGRUPO while the condition would still say DGTINGDOC.IDOCODGDO. With the constant, the single change gives IDOGRUPO in the Field and DGTINGDOC.IDOGRUPO in the condition.

The lengths work the same way: the validator on Descripcion still receives 50 and the one on GrupoDocumento still receives 100, so any given text is judged as it is now. The required checks on both properties are left alone. I did wonder about the one on GrupoDocumento, whose value comes from the joined table, but relaxing it would change what is accepted, and that is a separate decision.

Callers are not affected. The service contract passes this type to BeginAdd, and passes two of them to BeginUpdate as values and filter, so the parameterless constructor and the property names have to survive untouched, and they do. Constants and static methods add no instance state, and the new members carry no DataMember attribute, so the data contract keeps its shape. The comments that quote the limits need to change too, so they point at the constants instead of repeating figures.

A test should pin the mapping instead of the helpers. It should construct the model and check that RelationList gains one inner relation from DGTINGDOC to DGTINGGDO whose only condition holds the two qualified names above, left and right in that order. A second check could read the StringLengthValidator attributes and confirm 50 and 100. How those values are read back depends on what Relation, Condition and the validator expose, which still has to be checked. Constructing two instances and confirming each has its own relation is also worthwhile, since the method is static but must build a new object every time.

@@ -3,7 +3,8 @@
  * table, so each document can carry its group name. After the field initializers have built every
  * Field, the constructor adds one inner Relation whose single condition pairs DGTINGDOC.IDOCODGDO
  * with DGTINGGDO.GDOCODIGO. The DataMember properties expose each Field, and every property except
- * Codigo carries a RequiredFieldValidator.
+ * Codigo carries a RequiredFieldValidator. Column names and text lengths are constants at the
+ * top of the class, so the join and the Field that holds its key always name the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +21,66 @@
     [DataContract()]
     public class EntDocumentosINGRequest : GenericModel
     {
+        #region CONSTANTES
+        // Columns of DGTINGDOC. COL_DOC_GRUPO serves both the CodigoGrupoDocumento field and the join.
+        private const string COL_DOC_CODIGO = "IDOCODIGO";
+        private const string COL_DOC_DESCRIPCION = "IDODESCRI";
+        private const string COL_DOC_GRUPO = "IDOCODGDO";
+
+        // Columns of DGTINGGDO.
+        private const string COL_GRUPO_CODIGO = "GDOCODIGO";
+        private const string COL_GRUPO_NOMBRE = "GDONOMBRE";
+
+        // Lengths given to the StringLengthValidator of each text property.
+        private const int LONGITUD_DESCRIPCION = 50;
+        private const int LONGITUD_GRUPO = 100;
+        #endregion CONSTANTES
+
         #region PROPIEDADES PRIVADAS
-        private Field _Codigo = new Field("IDOCODIGO", DbType.Int32, TipoTablaBD.DGTINGDOC, "Código", true, true, true, true, false, false);
-        private Field _Descripcion = new Field("IDODESCRI", DbType.String, TipoTablaBD.DGTINGDOC, "Descripción", false, false, false, true);
+        private Field _Codigo = new Field(COL_DOC_CODIGO, DbType.Int32, TipoTablaBD.DGTINGDOC, "Código", true, true, true, true, false, false);
+        private Field _Descripcion = new Field(COL_DOC_DESCRIPCION, DbType.String, TipoTablaBD.DGTINGDOC, "Descripción", false, false, false, true);
         /// <summary>
         /// CodigoGrupoDocumento is the join key, and it is the only Field here that passes a
         /// TipoBusqueda value, GrupoDocumentosING.
         /// </summary>
-        private Field _CodigoGrupoDocumento = new Field("IDOCODGDO", DbType.Int32, TipoTablaBD.DGTINGDOC, "Código Grupo Documento", false, false, false, false, null, TipoBusqueda.GrupoDocumentosING);
+        private Field _CodigoGrupoDocumento = new Field(COL_DOC_GRUPO, DbType.Int32, TipoTablaBD.DGTINGDOC, "Código Grupo Documento", false, false, false, false, null, TipoBusqueda.GrupoDocumentosING);
         /// <summary>
         /// GrupoDocumento lives in DGTINGGDO and reaches this model through the relation below. Its
-        /// property carries a length of 100 and a required check.
+        /// property carries the length LONGITUD_GRUPO and a required check.
         /// </summary>
-        private Field _GrupoDocumento = new Field("GDONOMBRE", DbType.String, TipoTablaBD.DGTINGGDO, "Grupo Documento", false, false, false, false, false, false);
+        private Field _GrupoDocumento = new Field(COL_GRUPO_NOMBRE, DbType.String, TipoTablaBD.DGTINGGDO, "Grupo Documento", false, false, false, false, false, false);
         #endregion PROPIEDADES PRIVADAS
 
         #region CONSTRUCTORES
         public EntDocumentosINGRequest()
         {
-            System.Collections.Generic.List<Generic.ModeledBusiness.Condition> lConditions = new System.Collections.Generic.List<Generic.ModeledBusiness.Condition>();
-            // When the table values render as their names, this yields DGTINGDOC.IDOCODGDO on the
-            // left and DGTINGGDO.GDOCODIGO on the right.
-            lConditions.Add(new Generic.ModeledBusiness.Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINGDOC, "IDOCODGDO"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINGGDO, "GDOCODIGO")));
-
-            Generic.ModeledBusiness.Relation relation = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINGDOC, Shared.Tipos.TipoTablaBD.DGTINGGDO, Generic.ModeledBusiness.RelationType.inner, lConditions);
-            this.RelationList.Add(relation);
+            this.RelationList.Add(CrearRelacionGrupo());
         }
         #endregion CONSTRUCTORES
+
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Builds the inner relation that links each document to its group by the group code.
+        /// </summary>
+        private static Generic.ModeledBusiness.Relation CrearRelacionGrupo()
+        {
+            List<Generic.ModeledBusiness.Condition> lConditions = new List<Generic.ModeledBusiness.Condition>();
+            lConditions.Add(new Generic.ModeledBusiness.Condition(
+                CalificarColumna(TipoTablaBD.DGTINGDOC, COL_DOC_GRUPO),
+                CalificarColumna(TipoTablaBD.DGTINGGDO, COL_GRUPO_CODIGO)));
+
+            return new Generic.ModeledBusiness.Relation(TipoTablaBD.DGTINGDOC, TipoTablaBD.DGTINGGDO, Generic.ModeledBusiness.RelationType.inner, lConditions);
+        }
+
+        /// <summary>
+        /// Puts the table in front of the column, separated by a dot. The table is written as
+        /// string.Format renders it.
+        /// </summary>
+        private static string CalificarColumna(object pTabla, string pColumna)
+        {
+            return string.Format("{0}.{1}", pTabla, pColumna);
+        }
+        #endregion METODOS PRIVADOS
 
         #region GETTERS Y SETTERS
         
@@ -66,7 +100,7 @@
         }
 
         [DataMember()]
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LONGITUD_GRUPO)]
         [RequiredFieldValidator()]
         public Field GrupoDocumento
         {
@@ -75,10 +109,10 @@
         }
 
         /// <summary>
-        /// Descripcion carries a length of 50, half the 100 allowed for GrupoDocumento.
+        /// Descripcion carries its own length, LONGITUD_DESCRIPCION, apart from that of GrupoDocumento.
         /// </summary>
         [DataMember()]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(LONGITUD_DESCRIPCION)]
         [RequiredFieldValidator()]
         public Field Descripcion
         {
